When the button image size and spacing add up to something no bitmap can have, rebuilding the image fails with a generic invalid-parameter error that names no property or value. The error should state the settings and resulting size, and existing handlers must keep working.

RefreshImage passes the sums of the size and spacing fields straight to the Bitmap constructor. If a sum is zero or negative, the constructor throws an ArgumentException that only says a parameter is bad. Whoever sees it has to work out that two separate settings feed each dimension, and which of the four is wrong. Panels here are set up with values such as 32 by 32 with zero spacing, so a single mistyped number in that setup is a plausible way to get there.

I considered rejecting bad numbers before the constructor call, but a per-setting rule would be too strict. A width of 0 with a left spacing of 4 still gives a legal 4 pixel bitmap, and a size of 0 does no harm while _ButtonImage is null, because that branch is never entered. Letting the constructor decide and translating its failure refuses exactly what is refused now. It also covers sizes that are positive but too large, which probably fail with the same exception type.

The new exception stays an ArgumentException, so any handler for that type still matches, and the first failure travels along as the inner exception. Only the constructor call sits inside the try, so an error from the drawing that follows is not mislabelled as a size problem. The method's documentation should mention the exception too, since it is public.

With width 0, left spacing 0, height 32 and top spacing 0, the present code asks for 0x32 and gives the bare error; the new code reports 0x32 along with all four settings. Width 32 with left spacing -40 reports a width of -8 in the same way. Size 32x32 with spacing 4 and 2 still yields a 36x34 bitmap. A test should pin the exception type, the numbers in the message, the inner exception and that last successful case.

@@ -407,6 +407,10 @@
         /// 16x16 source with size 32x32, left 4 and top 2 gives a 36x34 bitmap with the image
         /// stretched to 32x32 at (4,2).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A button image is set, but no bitmap can be created at the size that the image size and
+        /// the spaces add up to. The message lists these values.
+        /// </exception>
         public void RefreshImage()
         {
             if (_ButtonImage != null)
@@ -423,8 +427,20 @@
                 {
                     // The bitmap is larger than the target size by the padding, so the padding
                     // stays as a transparent margin on the top and left only.
-                    Bitmap newImage = new Bitmap(_ButtonImageWidth + _ButtonLeftSpace,
-                                                 _ButtonImageHeight + _ButtonTopSpace, System.Drawing.Imaging.PixelFormat.Format64bppArgb);
+                    Bitmap newImage;
+                    try
+                    {
+                        newImage = new Bitmap(_ButtonImageWidth + _ButtonLeftSpace,
+                                              _ButtonImageHeight + _ButtonTopSpace, System.Drawing.Imaging.PixelFormat.Format64bppArgb);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The constructor's own message does not say which settings gave the size.
+                        throw new ArgumentException(string.Format(
+                            "Cannot create a button image of {0}x{1} pixels (ButtonImageWidth {2} + ButtonLeftSpace {3}, ButtonImageHeight {4} + ButtonTopSpace {5}).",
+                            _ButtonImageWidth + _ButtonLeftSpace, _ButtonImageHeight + _ButtonTopSpace,
+                            _ButtonImageWidth, _ButtonLeftSpace, _ButtonImageHeight, _ButtonTopSpace), ex);
+                    }
                     Graphics g = Graphics.FromImage(newImage);
 
                     sydetro.Type.Var.RenderOption(g, sydetro.Type.RenderTypes.UsingVelraniaSetting);
